The background, flat-field, intensity calibration and blemish corrections each spell out their dependent error constraint and their dependent warning constraint in full. Within a correction the two differ only in severity and one flag, and between corrections only in the file extension and the check that runs. A change to the shared rules therefore has to be repeated eight times, and a missed copy lets errors and warnings disagree without notice. Each correction should state its extension and its dependent check once, with everything else defined in a single place. Constraints, their order and their results must stay as they are.

I start from what the four corrections do today when they build their dependent constraints. Each one overrides BuildDependentError and BuildDependentWarning, and each override creates a DataProcessInputFileConstraintImplementor, wraps it in a DataProcessInputFileConstraint with Dependent scope, stores it in a field and appends it to the list. That is eight method bodies with almost the same content.

Comparing them argument by argument, I find very little that varies. All eight pass PathValidator.InvalidVisibleCharacters, all eight use PathValidationRules.Directory with true as the last PathValidator argument, and all eight pass false as the fourth constructor argument. The fifth argument is false for every error constraint and true for every warning constraint. The extension is "spe" for background, flat-field and intensity, and "csv" for blemish. The only other difference is the validator method that the lambda calls.

So each correction really contributes two facts: an extension and a check. The rest is policy for dependent constraints in general, yet it is written out per class and per severity. Nothing in the present shape makes the error and warning versions of one correction agree. Somebody who changes the normalization in the intensity error lambda and overlooks the warning lambda still gets code that compiles, and the two constraints then judge the same file differently.

The base class is the natural home for the shared part. It already declares both methods, and its comments describe the fields they fill. I keep the names BuildDependentError and BuildDependentWarning but make them private, ordinary methods of the base. They assign TightestErrorConstraint_ and TightestConstraint_ and append them to the list, just as the overrides do now, so whatever calls them by name in the base needs no change.

Both methods delegate to one CreateDependentConstraint that takes a ConstraintSeverity. I derive the fifth flag from it, as severity == ConstraintSeverity.Warning, instead of passing a separate boolean. In today's code the flag and the severity always move together, and a second parameter would only permit combinations that none of the corrections uses. Deriving it also means the pairing is written once.

What a subclass supplies becomes two abstract members: DependentFileExtension and CheckDependentFile. Making them abstract matters to me, because a new correction then cannot be added without stating both, whereas a virtual member defaulting to "spe" would let a csv-based correction compile with the wrong extension. I considered passing the extension and a delegate through the base constructor, but the check has to use validator_, which is an instance field, and an instance member cannot be captured in a constructor initializer. Overrides avoid that problem entirely.

The timing of the validator access is the one subtle point. The present lambdas do not capture a particular validator; they read validator_ each time they are invoked. The shared lambda calls CheckDependentFile(v), and each override reads validator_ inside its body, so the field is still looked up on every call. If I had handed over a method group taken from validator_ itself, the constraint would stay tied to the validator that existed when it was built. I spell this requirement out in the comment on the abstract member, because the next person to write an override could easily miss it.

Take flat-field with the file name "C:\refs\flat.spe". Today the error constraint is built with "spe", flag false and Error severity, and its check calls validator_.ValidateFlatfieldCorrection("C:\refs\flat.spe", true). Under the new code CreateDependentConstraint(ConstraintSeverity.Error) reads "spe" from DependentFileExtension, the comparison with Warning yields false, and the lambda reaches the same validator call with the same two arguments. For the warning constraint the comparison yields true, which is the literal written there now.

Blemish with "C:\maps\defects.csv" shows the other extension. Both of its present bodies pass "csv" to PathValidator and call ValidateBlemishCorrection with the name and true. With the shared builder the override returns "csv", so the path rule receives the same text, and the check again becomes ValidateBlemishCorrection("C:\maps\defects.csv", true). Only the route to that call is different.

Intensity calibration needs a little more care because its check takes a normalization argument. Both lambdas pass IntensityCalibrationNormalization.PhotonFlux today, and the comment on the error version says this matches Validate. I move that comment onto the single override, where it now covers both severities. Validate probably makes its own call with the same normalization, and I leave it alone: this work is about the constraint pairs, and Validate presumably has its own enable check and result mapping.

I deliberately leave the independent constraint to the subclasses. It is a different kind of check, carrying a ConstraintScope other than Dependent, and folding it into the same builder would mean more parameters and a risk of changing how it binds to its validator. The abstract BuildIndependentError declaration therefore stays as it is.

Narrowing two protected methods to private could only affect a class that derives from this base and overrides them. The base is abstract and the deriving classes are probably just these four, though a search for other subclasses is worth doing first. The setting manager creates the four corrections through their constructors and holds them as IConstraintManagerImplementor<StringConstraint, string>; neither the constructors nor that interface is part of this work, so that code still compiles.

Two comments would become wrong and have to follow. The header says the subclass is asked for all three constraints, and the summary on the base class says subclasses assign all three. After this, the subclass still provides the independent constraint, while the base builds the two dependent ones from the extension and the check. I reword both so that a reader looking for the dependent constraints goes to the base first.

A test should pin down, for each of the four corrections, that a build yields a dependent error constraint followed by a dependent warning constraint, with the right severities and extension. It should also feed the same file name to both and confirm that they reach the same check. The most valuable case replaces the input format after a constraint has been obtained and verifies that the constraint judges the name against the new format, since that is what a careless override would break. For intensity calibration, the test should also hold the normalization at PhotonFlux for both severities.

@@ -3,7 +3,8 @@
  * definition file. The abstract base subscribes to its worker's InputFormatChanged event. On each
  * change, BuildConstraints replaces the sealed DataProcessValidator built from the worker's input
  * format. When the format is new or has changed, it also asks the subclass for an independent
- * error constraint, a dependent error constraint and a dependent warning constraint, then raises
+ * error constraint, builds a dependent error constraint and a dependent warning constraint from the
+ * file extension and the dependent check that the subclass supplies, then raises
  * DependentConstraintChanged. InitializeValues must run once to pick the file-name and related
  * settings out of a settings dictionary. Validate in each subclass runs the full correction check
  * on the current file name, and CreateValidationResult maps each reported error and warning to the
@@ -20,8 +21,8 @@
 
     /// <summary>
     /// Holds the shared state for one correction: the worker whose input format drives rebuilding,
-    /// the enable setting, the settings found by InitializeValues, and the three constraints that
-    /// subclasses assign while BuildConstraints runs.
+    /// the enable setting, the settings found by InitializeValues, and the three constraints set
+    /// while BuildConstraints runs: the independent one by the subclass, the dependent ones here.
     /// </summary>
     internal abstract class DataProcessInputFileConstraintManagerImplementor : IConstraintManagerImplementor<StringConstraint, string>, IFileValidatorImplementor
     {
@@ -85,8 +86,41 @@
 
         public abstract ValidationResult Validate();
         protected abstract void BuildIndependentError(List<StringConstraint> listOfConstraints);
-        protected abstract void BuildDependentError(List<StringConstraint> listOfConstraints);
-        protected abstract void BuildDependentWarning(List<StringConstraint> listOfConstraints);
+        /// <summary>
+        /// File extension, without a dot, that both dependent constraints expect.
+        /// </summary>
+        protected abstract string DependentFileExtension { get; }
+        /// <summary>
+        /// Runs the whole correction check on a file name for both dependent constraints. An
+        /// override must read validator_ on each call, because the validator is replaced over time.
+        /// </summary>
+        protected abstract DataProcessValidationFailure CheckDependentFile(string fileName);
+
+        private void BuildDependentError(List<StringConstraint> listOfConstraints)
+        {
+            TightestErrorConstraint_ = CreateDependentConstraint(ConstraintSeverity.Error);
+            listOfConstraints.Add(TightestErrorConstraint_);
+        }
+        private void BuildDependentWarning(List<StringConstraint> listOfConstraints)
+        {
+            TightestConstraint_ = CreateDependentConstraint(ConstraintSeverity.Warning);
+            listOfConstraints.Add(TightestConstraint_);
+        }
+        /// <summary>
+        /// Dependent constraints accept a directory-style path and run the subclass's check. The
+        /// error and warning versions differ only in the severity and in the last flag, which is
+        /// true for warnings.
+        /// </summary>
+        private DataProcessInputFileConstraint CreateDependentConstraint(ConstraintSeverity severity)
+        {
+            DataProcessInputFileConstraintImplementor constraint = new DataProcessInputFileConstraintImplementor(PathValidator.InvalidVisibleCharacters,
+                    new PathValidator(PathValidationRules.Directory, DependentFileExtension, true),
+                    v => { return CheckDependentFile(v); },
+                    false,
+                    severity == ConstraintSeverity.Warning);
+
+            return new DataProcessInputFileConstraint(ConstraintScope.Dependent, severity, constraint);
+        }
 
         /// <summary>
         /// Occurs when the dependent is changed. (for example due to input format change) 
@@ -413,32 +447,10 @@
 
             listOfConstraints.Add(LoosestErrorConstraint_);
         }
-        protected override void BuildDependentError(List<StringConstraint> listOfConstraints)
-        {
-            // The dependent error constraint accepts a directory-style path and runs the whole
-            // background check against the validator built from the current input format.
-            DataProcessInputFileConstraintImplementor constraint = new DataProcessInputFileConstraintImplementor(PathValidator.InvalidVisibleCharacters,
-                    new PathValidator(PathValidationRules.Directory, "spe", true),
-                    v => { return validator_.ValidateBackgroundCorrection(v, true); },
-                    false,
-                    false);
-            TightestErrorConstraint_ = new DataProcessInputFileConstraint(ConstraintScope.Dependent, ConstraintSeverity.Error, constraint);
-
-            listOfConstraints.Add(TightestErrorConstraint_);
-        }
-        protected override void BuildDependentWarning(List<StringConstraint> listOfConstraints)
-        {
-            // Built like the error constraint, but with the last flag true and registered with
-            // Warning severity.
-            DataProcessInputFileConstraintImplementor constraint = new DataProcessInputFileConstraintImplementor(PathValidator.InvalidVisibleCharacters,
-                    new PathValidator(PathValidationRules.Directory, "spe", true),
-                    v => { return validator_.ValidateBackgroundCorrection(v, true); },
-                    false,
-                    true);
-
-            TightestConstraint_ = new DataProcessInputFileConstraint(ConstraintScope.Dependent, ConstraintSeverity.Warning, constraint);
-
-            listOfConstraints.Add(TightestConstraint_);
+        protected override string DependentFileExtension { get { return "spe"; } }
+        protected override DataProcessValidationFailure CheckDependentFile(string fileName)
+        {
+            return validator_.ValidateBackgroundCorrection(fileName, true);
         }
     }
 
@@ -477,31 +489,10 @@
 
             listOfConstraints.Add(LoosestErrorConstraint_);
         }
-        protected override void BuildDependentError(List<StringConstraint> listOfConstraints)
-        {
-            DataProcessInputFileConstraintImplementor constraint = new DataProcessInputFileConstraintImplementor(PathValidator.InvalidVisibleCharacters,
-                    new PathValidator(PathValidationRules.Directory, "spe", true),
-                    v => { return validator_.ValidateFlatfieldCorrection(v, true); },
-                    false,
-                    false);
-            TightestErrorConstraint_ = new DataProcessInputFileConstraint(ConstraintScope.Dependent, ConstraintSeverity.Error, constraint);
-
-            listOfConstraints.Add(TightestErrorConstraint_);
-        }
-        /// <summary>
-        /// Differs from BuildDependentError only in the last flag and the Warning severity.
-        /// </summary>
-        protected override void BuildDependentWarning(List<StringConstraint> listOfConstraints)
-        {
-            DataProcessInputFileConstraintImplementor constraint = new DataProcessInputFileConstraintImplementor(PathValidator.InvalidVisibleCharacters,
-                    new PathValidator(PathValidationRules.Directory, "spe", true),
-                    v => { return validator_.ValidateFlatfieldCorrection(v, true); },
-                    false,
-                    true);
-
-            TightestConstraint_ = new DataProcessInputFileConstraint(ConstraintScope.Dependent, ConstraintSeverity.Warning, constraint);
-
-            listOfConstraints.Add(TightestConstraint_);
+        protected override string DependentFileExtension { get { return "spe"; } }
+        protected override DataProcessValidationFailure CheckDependentFile(string fileName)
+        {
+            return validator_.ValidateFlatfieldCorrection(fileName, true);
         }
     }
 
@@ -536,31 +527,12 @@
 
             listOfConstraints.Add(LoosestErrorConstraint_);
         }
-        protected override void BuildDependentError(List<StringConstraint> listOfConstraints)
-        {
-            // Uses the same PhotonFlux normalization as Validate, so the constraint and the check
+        protected override string DependentFileExtension { get { return "spe"; } }
+        protected override DataProcessValidationFailure CheckDependentFile(string fileName)
+        {
+            // Uses the same PhotonFlux normalization as Validate, so the constraints and the check
             // agree.
-            DataProcessInputFileConstraintImplementor constraint = new DataProcessInputFileConstraintImplementor(PathValidator.InvalidVisibleCharacters,
-                    new PathValidator(PathValidationRules.Directory, "spe", true),
-                    v => { return validator_.ValidateIntensityCalibration(v, IntensityCalibrationNormalization.PhotonFlux, true); },
-                    false,
-                    false);
-
-            TightestErrorConstraint_ = new DataProcessInputFileConstraint(ConstraintScope.Dependent, ConstraintSeverity.Error, constraint);
-
-            listOfConstraints.Add(TightestErrorConstraint_);
-        }
-        protected override void BuildDependentWarning(List<StringConstraint> listOfConstraints)
-        {
-            DataProcessInputFileConstraintImplementor constraint = new DataProcessInputFileConstraintImplementor(PathValidator.InvalidVisibleCharacters,
-                    new PathValidator(PathValidationRules.Directory, "spe", true),
-                    v => { return validator_.ValidateIntensityCalibration(v, IntensityCalibrationNormalization.PhotonFlux, true); },
-                    false,
-                    true);
-
-            TightestConstraint_ = new DataProcessInputFileConstraint(ConstraintScope.Dependent, ConstraintSeverity.Warning, constraint);
-
-            listOfConstraints.Add(TightestConstraint_);
+            return validator_.ValidateIntensityCalibration(fileName, IntensityCalibrationNormalization.PhotonFlux, true);
         }
     }
 
@@ -596,32 +568,10 @@
 
             listOfConstraints.Add(LoosestErrorConstraint_);
         }
-        protected override void BuildDependentError(List<StringConstraint> listOfConstraints)
-        {
-            DataProcessInputFileConstraintImplementor constraint = new DataProcessInputFileConstraintImplementor(PathValidator.InvalidVisibleCharacters,
-                                new PathValidator(PathValidationRules.Directory, "csv", true),
-                                v => { return validator_.ValidateBlemishCorrection(v, true); },
-                                false,
-                                false);
-
-            TightestErrorConstraint_ = new DataProcessInputFileConstraint(ConstraintScope.Dependent, ConstraintSeverity.Error, constraint);
-
-            listOfConstraints.Add(TightestErrorConstraint_);
-        }
-        /// <summary>
-        /// The warning constraint repeats the error constraint with the last flag true.
-        /// </summary>
-        protected override void BuildDependentWarning(List<StringConstraint> listOfConstraints)
-        {
-            DataProcessInputFileConstraintImplementor constraint = new DataProcessInputFileConstraintImplementor(PathValidator.InvalidVisibleCharacters,
-                    new PathValidator(PathValidationRules.Directory, "csv", true),
-                    v => { return validator_.ValidateBlemishCorrection(v, true); },
-                    false,
-                    true);
-
-            TightestConstraint_ = new DataProcessInputFileConstraint(ConstraintScope.Dependent, ConstraintSeverity.Warning, constraint);
-
-            listOfConstraints.Add(TightestConstraint_);
+        protected override string DependentFileExtension { get { return "csv"; } }
+        protected override DataProcessValidationFailure CheckDependentFile(string fileName)
+        {
+            return validator_.ValidateBlemishCorrection(fileName, true);
         }
     }
 }
